Playback of the recorded voice can be started but never ends as far as the presenter is concerned. Views cannot stop it or learn that it is over, and a second start sets a state that is already set. A start made before the recording has loaded also signals playback with nothing to play.

Let views stop playback, be told when it ends (run out or stopped), and start it again from the top, even midway. An early start should wait for the recording. Setting up again ends playback and drops a waiting start; unloading the scene silently abandons both.

StartPlaying does one thing today: it calls Change(true) on RecordedVoicePlayerUseCase, and OnPlayRecordedVoiceAsObservable hands the view the changes to that value. Nothing in this code ever sets the state back to false. The boolean behaves as a one-way latch rather than a description of whether a voice is playing, and no member tells a view that playback is over.

The second start shows the consequence. Take a clip of 3.5 seconds, started at time 0 and again at time 5. Under the present lines the state becomes true at 0, stays true after the sound has run out, and is set to true over true at 5. Whether the view hears the second request depends on whether the generic state use case reports an unchanged value, which I still have to check. With the new lines the state returns to false at about 3.5 seconds and an end signal goes out, so the call at 5 is a genuine change from false to true whichever way that use case behaves.

The first start has its own gap. SetupPlaying calls Load, and the clip comes back through OnReadyRecordedVoiceAsObservable, so it probably arrives some time later. If StartPlaying runs 0.2 seconds before the clip does, the play signal goes out immediately and the view probably has no clip to play. I want that request remembered and honoured once the clip is there. This belongs with the rest of the work, because I also need the clip's length to know when playback ends, and a start without a clip has no length to measure.

So the presenter keeps the clip it is given, a flag for a waiting start and a flag for being in playback. StartPlaying first calls StopPlaying, then either records the waiting start or begins. Starting midway therefore gives observers an end followed by a fresh play signal, which makes every start look the same to the view. StopPlaying clears a waiting start and cancels any timer, but it only announces an end if playback had really begun.

For the end signal I consider exposing OnChangeAsObservable(false), the mirror image of the play signal. The trouble is that the state probably starts out false, and if the use case hands its current value to new subscribers, a view would be told that playback ended before anything had played. A separate Subject fired from StopPlaying avoids relying on that. The boolean state still goes to false as well, because that is what makes the next start a change.

Running out naturally is detected with a timer of recordedClip.length seconds that calls StopPlaying. The alternative is for the view to watch its audio source and report back, but then every view would carry that duty and the presenter would still depend on being told. The timer runs on Scheduler.MainThreadIgnoreTimeScale, since Unity audio does not slow down with the game's time scale and a scaled timer would drift away from the sound. It measures from the play signal, so a view that delays its own playback would see the end slightly early; I accept that.

Ordering matters when a waiting start is released. The presenter subscribes to the clip stream in SetupPlaying, and a view may subscribe after that, in which case the presenter's handler runs first. Signalling playback there and then would reach the view before it has received the clip, which is the very fault I am removing. OnClipReady therefore stores the clip at once but begins a waiting playback on the next frame. A view that calls StartPlaying from its own ready handler, after the presenter has stored the clip, still gets its play signal immediately.

Within SetupPlaying I subscribe between Setup and Load: after Setup in case the stream depends on the recorder being configured, and before Load in case the clip is delivered synchronously. The subscription sits in a SerialDisposable, so repeated setups do not pile up handlers. Setup also stops the current playback and forgets the old clip, otherwise a start for a newly selected word could be timed by the previous recording. I still need to check that the stream does not replay an earlier clip to a new subscriber.

Re-entrancy deserves care, because a view may well loop by calling StartPlaying from the end signal. StopPlaying drops its flag and its timer before it notifies anyone, so the nested start finds a clean presenter. BeginPlayback arms the timer before it changes the state to true, so a view that stops in response to the play signal cancels the right timer instead of leaving one behind.

UnloadScene is deliberately quiet. It drops the clip subscription and the timer without announcing an end, since a view might reasonably react to the end by unloading the scene, and announcing it there would then request the unload twice. The routing call itself stays as it is. Views reach this presenter through the controller's shared instance, so I reset the disposables to Disposable.Empty rather than disposing them for good, in case the presenter is used again.

Tests should pin down the sequence of signals with a fake state and clip stream. A start with a clip present gives one play signal and, after the clip's length, one end. A start before the clip gives nothing until the frame after it arrives, and a stop in between means no signal at all. A start midway gives an end and then a play signal, with only one timer left. A stop while idle announces nothing, a new setup drops a waiting start, and unloading during playback produces no end signal. One consequence to accept knowingly is that if the clip never arrives, the play signal never comes either.

@@ -1,10 +1,11 @@
 /*
  * Plays back the voice recorded for the selected word. SetupPlaying configures the voice recorder
  * with the selected word's type name and loads it, and the recorder's clip stream is passed
- * straight through to the view. StartPlaying sets a boolean state use case to true, and
- * OnPlayRecordedVoiceAsObservable listens for that same value. The view therefore starts playback
- * by observing this state rather than being called directly. The nested Factory assigns the use
- * cases these methods rely on.
+ * straight through to the view. StartPlaying sets a boolean state use case to true as soon as the
+ * clip is there, and OnPlayRecordedVoiceAsObservable listens for that same value. The state goes
+ * back to false when the clip has run out or StopPlaying is called, and
+ * OnStopRecordedVoiceAsObservable reports it. The view therefore follows playback by observing
+ * rather than being called directly. The nested Factory assigns the use cases these methods rely on.
  */
 using System;
 
@@ -38,23 +39,53 @@
 		private IWordUseCase WordUseCase { get; set; }
 		private TransitionUseCase TransitionUseCase { get; set; }
 
+		private readonly SerialDisposable clipLoading = new SerialDisposable();
+		private readonly SerialDisposable playback = new SerialDisposable();
+		private readonly Subject<Unit> playbackEnded = new Subject<Unit>();
+		private AudioClip recordedClip;
+		private bool isStartPending;
+		private bool isPlaying;
+
 		public IMusicUseCase<MusicName> MusicUseCase { get; private set; }
 		private IRoutingUseCase RoutingUseCase { get; set; }
 		public ITimelineUseCase<TimelineName.Record_Playing, TimelineEntity.RecordPlaying> TimelineUseCase { get; private set; }
 
 		/// <summary>
 		/// Setup must run before Load. The recorder is keyed by the enum member name of the
-		/// selected word's Type, read at the moment of the call.
+		/// selected word's Type, read at the moment of the call. Playback of an earlier clip ends here.
 		/// </summary>
 		public void SetupPlaying() {
+			StopPlaying();
+			recordedClip = null;
 			VoiceRecorderUseCase.Setup(SelectedWord().Type.ToString());
+			clipLoading.Disposable = VoiceRecorderUseCase
+				.OnReadyRecordedVoiceAsObservable()
+				.Subscribe(OnClipReady);
 			VoiceRecorderUseCase.Load();
 		}
 
+		/// <summary>
+		/// Plays from the top. Until the clip has arrived, the request is only remembered.
+		/// </summary>
 		public void StartPlaying() {
-			// OnPlayRecordedVoiceAsObservable subscribes for this value, so setting the state to
-			// true is what triggers playback.
-			RecordedVoicePlayerUseCase.Change(true);
+			StopPlaying();
+			if (recordedClip == null) {
+				isStartPending = true;
+				return;
+			}
+			BeginPlayback();
+		}
+
+		public void StopPlaying() {
+			isStartPending = false;
+			playback.Disposable = Disposable.Empty;
+			if (!isPlaying) {
+				return;
+			}
+			// Cleared before anyone is told, so that an observer may call StartPlaying again.
+			isPlaying = false;
+			RecordedVoicePlayerUseCase.Change(false);
+			playbackEnded.OnNext(Unit.Default);
 		}
 
 		public IObservable<AudioClip> OnReadyRecordedVoiceAsObservable() {
@@ -65,10 +96,40 @@
 			return RecordedVoicePlayerUseCase.OnChangeAsObservable(true);
 		}
 
+		/// <summary>
+		/// Fires when playback ends, whether the clip has run out or playback was stopped.
+		/// </summary>
+		public IObservable<Unit> OnStopRecordedVoiceAsObservable() {
+			return playbackEnded.AsObservable();
+		}
+
 		public void UnloadScene() {
+			// Dropped without a stop signal, as a view may answer that signal by unloading.
+			clipLoading.Disposable = Disposable.Empty;
+			playback.Disposable = Disposable.Empty;
 			// Passes the SceneName enum value to the generic UnloadScene overload instead of a
 			// qualified name string.
 			RoutingUseCase.UnloadScene<SceneName>(SceneName.Record_Playing);
+		}
+
+		private void OnClipReady(AudioClip clip) {
+			recordedClip = clip;
+			if (isStartPending && clip != null) {
+				// The view may receive this clip after us, so playback waits for the next frame.
+				playback.Disposable = Observable.NextFrame().Subscribe(_ => BeginPlayback());
+			}
+		}
+
+		private void BeginPlayback() {
+			isStartPending = false;
+			isPlaying = true;
+			// Audio ignores the time scale, so the timer has to ignore it too.
+			playback.Disposable = Observable
+				.Timer(TimeSpan.FromSeconds(recordedClip.length), Scheduler.MainThreadIgnoreTimeScale)
+				.Subscribe(_ => StopPlaying());
+			// OnPlayRecordedVoiceAsObservable subscribes for this value, so setting the state to
+			// true is what triggers playback.
+			RecordedVoicePlayerUseCase.Change(true);
 		}
 
 		private IWordModel SelectedWord() {
